When an automatic login does not go through, the accounts view gives the user no sign of it. A cancelled attempt only leaves a debug log entry, and any other error escapes the login command without being handled there, so the view simply stops connecting. Please let the accounts view tell whether the last attempt was cancelled or failed, with the error's message available for a failure. A failure should be logged as an error and no longer escape the command. An old result must not linger once a new attempt starts or the page shows this view again.

The login command marks the view as connecting, calls OperationStarted and awaits the page's AutomaticLogin. It has two handlers, one for TaskCanceledException and one for its base type OperationCanceledException, and each of them only writes a debug message. After that the finally block runs. So for the view, the one visible fact about an attempt is whether it is still going on. How it ended is known inside the handler for a moment and then dropped.

The gap is wider for anything that is not a cancellation. No handler takes it, so it leaves the async lambda that is handed to RelayCommand. RelayCommand probably takes a plain action, which makes the lambda async void, and then the exception surfaces on the synchronization context instead of with a caller. Either way, this view model records nothing about it, and the user sees a connecting indicator that goes away without a reason.

I want the view model to keep the ending of the last attempt as bindable state. This class already publishes Connecting in that way, so an outcome next to it is the natural place. The outcome needs few values: nothing to report, cancelled, and failed. A failure also carries a text, because a bare "failed" does not help someone who has to decide between trying again and logging in by hand.

I deliberately leave out a value for success. The command only sees that AutomaticLogin returned, and the page may well deal with some problems itself and return normally. Calling that a success would claim more than this class knows. A normal return therefore leaves the outcome at None, and the comment on that value spells out the three situations it covers: no attempt yet, one still running, or one that returned without an exception.

Another route is a single nullable message string, with cancellation expressed as one more text. I prefer the enum, because a view can attach a trigger to a value, while comparing strings is fragile. It also keeps fixed user-facing wording out of this class: only the exception's own message passes through, and the view picks the words for a cancellation. The enum is public, like the input class in the same file, which should make it easy to refer to from markup.

Both cancellation handlers stay separate and keep their debug messages as they are. The existing comment explains that the first is there only to log a distinct message for the page's three-second delay, and that reason still holds. Each one now also records Cancelled. The general handler has to come after them, since both cancellation types derive from Exception and the compiler rejects a broader handler placed in front of a narrower one.

Take an attempt in which AutomaticLogin throws an InvalidOperationException with the message "No stored account". At present neither handler matches, the exception leaves the lambda, and the view model holds no trace of it. With the new handler the exception is logged at error level, LoginError becomes "No stored account" and LoginOutcome becomes Failed. Nothing escapes, and the finally block still runs as it does today.

Take a cancelled countdown next. The delay throws TaskCanceledException, and today the only result is the debug entry "Automatic login task was cancelled" with the view model's prefix. The same entry is still written afterwards, but LoginOutcome also moves from None to Cancelled, while LoginError stays null. A plain OperationCanceledException gives the same state with its own debug text, so the view does not have to care which of the two types arrived.

Stale results are the main trap with state like this. If a first attempt fails and the user tries again, the old message must not stand beside a running connection. So the command clears the result before it sets Connecting to true. With that order there is no moment in which the view is told that it is connecting while it still holds the previous failure, and a second attempt that returns normally leaves nothing behind.

The other moment is Initialize, which the page calls each time it switches to this view. A user who fails here, goes to another login view and comes back should find a clean one, so Initialize clears the result too. Its comment says that it only records the page, which stops being true, so I reword it. The null check on the page still comes first, which means that a rejected call does not wipe the result.

Clearing in Initialize while an attempt is running does no harm, because the result is already None from the start of that attempt until a handler sets it. The order does matter in one case: if the page reselects this view after a handler has recorded the ending, the result is cleared again. That follows from treating a freshly shown view as clean, but how the page orders its switch on a failed login still has to be checked against what users should see.

The two values have to agree whenever a binding reacts. I set them through one small private method that writes LoginError first and LoginOutcome second. A trigger on the outcome then finds the matching text already in place when it turns to Failed. The error parameter defaults to null, so clearing or cancelling cannot leave an old message behind by accident. Both setters are private, since only this class knows how an attempt ended.

The broad handler has a cost that I accept. The commands dereference AuthenticationPage, so running the login before Initialize now shows up as a recorded failure with a null reference message instead of an escaping exception. The error log entry carries the exception object, so such a mistake can still be traced. For callers, the constructor and the input type keep their shape, and the page's factory call that passes its cancellation token compiles as before. The view still needs bindings before users notice anything.

Tests should use a fake page whose AutomaticLogin returns, throws each cancellation type, or throws something else. They should pin None, Cancelled, Cancelled and Failed in that order, with LoginError null except in the last case. Two more matter: a failure followed by a normal attempt ends at None, and a failure followed by Initialize ends at None. A check that the LoginError notification comes before the one for LoginOutcome would guard the ordering.

@@ -4,7 +4,8 @@
  * holds no login logic of its own: Initialize must be called with the owning page before either
  * command runs, because both commands dereference AuthenticationPage. LoginCommand marks the view
  * as connecting while it awaits the page's AutomaticLogin, and it treats cancellation as a normal
- * outcome that is logged at debug level.
+ * outcome that is logged at debug level. Any other exception is logged as an error. Both kinds of
+ * ending are kept in LoginOutcome and LoginError, so the view can say why no login happened.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -30,6 +31,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the last automatic login attempt ended, as far as the accounts view can know.
+    /// </summary>
+    public enum AutomaticLoginOutcome
+    {
+        /// <summary>
+        /// Nothing to report: no attempt was made since the view was shown, one is still running,
+        /// or the page's AutomaticLogin returned without an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attempt ended with a cancellation.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The attempt threw something other than a cancellation.
+        /// </summary>
+        Failed
+    }
+
     [IocType]
     internal class AccountsViewModel : AbstractViewModel, IAccountsViewModel
     {
@@ -43,6 +66,10 @@
         private IAuthenticationPageViewModel _authenticationPage;
 
         private bool _connecting;
+
+        private AutomaticLoginOutcome _loginOutcome;
+
+        private string _loginError;
         #endregion
 
         #region Properties
@@ -69,6 +96,33 @@
             {
                 this._connecting = value;
                 this.OnPropertyChanged(nameof(Connecting));
+            }
+        }
+
+        /// <summary>
+        /// How the last attempt of LoginCommand ended. It goes back to None when a new attempt
+        /// starts and when the page shows this view again.
+        /// </summary>
+        public AutomaticLoginOutcome LoginOutcome
+        {
+            get { return this._loginOutcome; }
+            private set
+            {
+                this._loginOutcome = value;
+                this.OnPropertyChanged(nameof(LoginOutcome));
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last attempt, or null if it did not fail.
+        /// </summary>
+        public string LoginError
+        {
+            get { return this._loginError; }
+            private set
+            {
+                this._loginError = value;
+                this.OnPropertyChanged(nameof(LoginError));
             }
         }
 
@@ -89,6 +143,8 @@
 
             this.LoginCommand = new RelayCommand(async o =>
                 {
+                    // Cleared before connecting, so a retry never shows the previous failure.
+                    this.SetLoginResult(AutomaticLoginOutcome.None);
                     this.Connecting = true;
                     // OperationStarted and OperationEnded bracket the await, with the end in
                     // finally, so they stay paired on every path out of the login.
@@ -103,10 +159,18 @@
                         // is cancelled. It is caught before OperationCanceledException, its base
                         // type, only to log a distinct message.
                         Serilog.Log.Debug($"{this}: Automatic login task was cancelled");
+                        this.SetLoginResult(AutomaticLoginOutcome.Cancelled);
                     }
                     catch (OperationCanceledException)
                     {
                         Serilog.Log.Debug($"{this}: Automatic login operation was cancelled");
+                        this.SetLoginResult(AutomaticLoginOutcome.Cancelled);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The view reports the failure, so the exception must not leave the command.
+                        Serilog.Log.Error(ex, $"{this}: Automatic login failed");
+                        this.SetLoginResult(AutomaticLoginOutcome.Failed, ex.Message);
                     }
                     finally
                     {
@@ -119,14 +183,27 @@
         }
 
         /// <summary>
-        /// The authentication page calls this each time it switches to this view. It only records
-        /// the page and returns an already completed task, so awaiting it never yields.
+        /// The authentication page calls this each time it switches to this view. It records the
+        /// page, clears the result of an earlier login attempt and returns an already completed
+        /// task, so awaiting it never yields.
         /// </summary>
         public Task Initialize(IAuthenticationPageViewModel authenticationPage)
         {
             this.AuthenticationPage = authenticationPage ?? throw new ArgumentNullException(nameof(authenticationPage));
 
+            this.SetLoginResult(AutomaticLoginOutcome.None);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Publishes both parts of a login result. The error goes first, so a view that reacts to
+        /// LoginOutcome already finds the matching text.
+        /// </summary>
+        private void SetLoginResult(AutomaticLoginOutcome outcome, string error = null)
+        {
+            this.LoginError = error;
+            this.LoginOutcome = outcome;
         }
     }
 }
